The Display Value 2 reply carries motor speed and motor voltage next to the factors that scale them, but we only hand out the raw integers. Whoever wants the scaled speed or voltage must know that one factor counts in thousandths and the other in hundredths, and do the arithmetic themselves, which is easy to get wrong by a power of ten. Please let the message give the speed factor as a real number and the scaled speed and motor voltage directly. A factor of zero must not pass for a genuine zero reading. The existing raw values must stay as they are.

The message reads motor speed and the speed scaling factor as plain unsigned 16-bit integers and stores both untouched. Motor voltage and its display factor are likewise exposed as `int` properties. Motor current is the exception: it is divided by `10M` as it is read, so a caller gets amperes. Two readings that come with their own factors therefore leave the class less finished than one that has only a fixed scale.

The only hint about the factors is in the doc comments. The speed factor is described as 0.001 to 100.000 with x 10^-3, and the voltage factor as ^-2. I read those as thousandths and hundredths, so a raw 1500 means 1.5 for speed and a raw 110 means 1.1 for voltage. That the factors multiply the reading is an inference from the words scaling and display factor, and it is probably right, but it is worth checking against the drive's protocol description.

Take a reply whose speed field is 3000 and whose speed factor is 1500. Today the caller sees `MotorSpeed` 3000 and `SpeedScalingFactor` 1500 and has to work out 4500 alone. If the caller takes the factor for hundredths, the answer becomes 45000 and nothing complains. With the new members, `SpeedScalingMultiplier` is 1.5 and `ScaledMotorSpeed` is 4500, while the two raw properties still give 3000 and 1500. For voltage, 230 with a factor of 110 gives `ScaledMotorVoltage` 253.

The tempting shortcut is to follow the motor current line and scale the values during reading. That would change the type or the meaning of properties that already exist, and anyone who does the multiplication today would silently scale twice. The factory builds this class for replies, and `Gen2Cmd15DownloadSpeedRef2Receive` derives from it, so its public surface already reaches beyond this one command. Adding members beside the raw ones leaves every present reader with the values it gets now.

I make the new members computed properties instead of filling them in `PopulateMessage`. The voltage factor arrives after the voltage itself, so stored results would depend on where in the read sequence they are assigned. Deriving them on access removes that concern and means they cannot drift from the raw values. The cost is one decimal division and one multiplication per access, which is negligible. The derived command 15 message inherits the members with no change of its own, since it goes through the same layout.

The divisors become two named constants, because the difference between thousandths and hundredths is the very thing that is easy to mix up. Both are `decimal`, which matches `MotorCurrent` and keeps 1.1 or 0.001 exact where `double` would not. Overflow is no concern: two 16-bit values multiplied together are far below what a decimal can hold. The same width caps the speed factor at 65.535, so the upper end of the documented range cannot be reached in this field; I note that but have no reason to act on it here.

Zero needs a decision. The documented speed range starts at 0.001, which is a raw 1, so a raw 0 is no valid factor. Multiplying by it would turn a speed of 3000 into 0, and a running motor would look stopped. The same would happen to the voltage of an energised motor. I return null for the scaled reading in that case, which makes the properties `decimal?` and forces the caller to decide what to show. A speed of 0 with a valid factor still gives 0, so standing still and not being able to tell remain distinct.

I considered throwing on a zero factor, since a wrong length already raises an exception before the fields are read. That would reject a reply that is accepted today and take current, temperature and bus voltage down with it. Falling back to a factor of 1 is no better, because it invents a scale the drive did not send. Null confines the problem to the one figure that cannot be computed. `SpeedScalingMultiplier` itself stays a plain `decimal` and simply reports 0, because that is what was received.

I leave DC bus voltage alone. Its comment gives volts and nothing ties it to the display factor, so a scaled version would be a guess. The comment on motor speed is also unsure whether the unit is Hz or rpm. I keep that doubt in place and do not promise a unit for the scaled speed; the new property only claims that the factor is applied. Using the pole pairs to convert between the two would need that question answered first.

The comments on the raw properties should now say that the numbers are as sent, otherwise someone browsing the members cannot tell which of a pair to use. A short remark where the factor is read serves the same end, because the division by ten three fields earlier suggests that everything is scaled at that point.

A test should feed a reply with speed 3000 and factor 1500 and pin both the raw pair and the scaled 4500, then do the same for 230 and 110 giving 253. A factor of 1 should give a multiplier of 0.001, which guards the divisor. A zero factor with a non-zero reading must give null for the affected figure only, and a zero reading with a valid factor must give 0. One case through the derived command 15 message would confirm that it gets the same results.

@@ -8,6 +8,16 @@
 /// <inheritdoc />
 internal class Gen2Cmd13DisplayValue2Receive : OptibusMessageGen2Receive
 {
+    /// <summary>
+    /// The speed scaling factor is sent in thousandths.
+    /// </summary>
+    private const decimal SpeedFactorDivisor = 1000M;
+
+    /// <summary>
+    /// The voltage display factor is sent in hundredths.
+    /// </summary>
+    private const decimal VoltageFactorDivisor = 100M;
+
     /// <inheritdoc />
     public Gen2Cmd13DisplayValue2Receive(IReadOnlyCollection<byte> messageBytes) : base(messageBytes)
     {
@@ -38,9 +48,15 @@
     public decimal MotorCurrent { get; private set; }
 
     /// <summary>
-    /// Motor Speed (Hz) (Or Rpm?)
+    /// Motor Speed (Hz) (Or Rpm?), as sent and without the scaling factor
     /// </summary>
     public int MotorSpeed { get; private set; }
+
+    /// <summary>
+    /// Motor Speed with the speed scaling factor applied.
+    /// <remarks>Null when the drive sends a factor of zero, since no speed can be derived then</remarks>
+    /// </summary>
+    public decimal? ScaledMotorSpeed => ApplyMultiplier(MotorSpeed, SpeedScalingMultiplier);
 
     /// <summary>
     /// Motor Pole Pairs
@@ -48,9 +64,14 @@
     public int MotorPolePairs { get; private set; }
 
     /// <summary>
-    /// Speed Scaling Factor (0.001 - 100.000) x 10^-3
+    /// Speed Scaling Factor (0.001 - 100.000) x 10^-3, as sent in thousandths
     /// </summary>
     public int SpeedScalingFactor { get; private set; }
+
+    /// <summary>
+    /// Speed Scaling Factor as a real number: a raw 1500 is 1.5
+    /// </summary>
+    public decimal SpeedScalingMultiplier => SpeedScalingFactor / SpeedFactorDivisor;
 
     /// <summary>
     /// Drive Temperature (°C)
@@ -58,12 +79,19 @@
     public int DriveTemperature { get; private set; }
 
     /// <summary>
-    /// Motor Voltage.  (V)
+    /// Motor Voltage.  (V), as sent and without the display factor
     /// </summary>
     public int MotorVoltage { get; private set; }
 
     /// <summary>
-    /// Voltage (^-2) Display Factor
+    /// Motor Voltage with the voltage display factor applied.
+    /// <remarks>Null when the drive sends a factor of zero, since no voltage can be derived then</remarks>
+    /// </summary>
+    public decimal? ScaledMotorVoltage =>
+        ApplyMultiplier(MotorVoltage, VoltageDisplayFactor / VoltageFactorDivisor);
+
+    /// <summary>
+    /// Voltage (^-2) Display Factor, as sent in hundredths
     /// </summary>
     public int VoltageDisplayFactor { get; private set; }
 
@@ -82,6 +110,21 @@
     /// </summary>
     public int ParameterLock { get; private set; }
 
+    /// <summary>
+    /// Applies a multiplier sent by the drive to one of its raw readings.
+    /// </summary>
+    /// <param name="reading">The raw reading</param>
+    /// <param name="multiplier">The factor as a real number</param>
+    /// <returns>The scaled reading, or null when the multiplier is zero.</returns>
+    private static decimal? ApplyMultiplier(int reading, decimal multiplier)
+    {
+        // A zero factor would make every reading look like a genuine zero.
+        if (multiplier == 0M)
+            return null;
+
+        return reading * multiplier;
+    }
+
     private void PopulateMessage(int commandNumber)
     {
         // Length must match exactly; any other byte count is rejected before fields are read.
@@ -95,6 +138,7 @@
         MotorCurrent = Reader.ReadUInt16() / 10M;
         MotorSpeed = Reader.ReadUInt16();
         MotorPolePairs = Reader.ReadByte();
+        // Factors and their readings are kept as sent; the scaled properties combine them on access.
         SpeedScalingFactor = Reader.ReadUInt16();
         // Signed byte, so values below zero degrees are kept as negatives.
         DriveTemperature = Reader.ReadSByte();
